Product lines and resource lines are validated by two copies of the same rule, differing only in one word of the messages. State the rule once so the two cannot drift apart. Validation results, message texts and the order of checks must stay the same.

Both loops do the same work. For each line they check the ID against 0, then Qde against decimal.Zero, and each failure fills result.Message and returns result. The messages match except for the noun: "Campo produto obrigatório" against "Campo recurso obrigatório", and the same pairing for the quantity text. Someone who rewords a message or tightens the quantity rule has to remember the other loop, and nothing in the code reminds them.

I want one private method, LinhaValida, that takes the noun and the outcome of the two comparisons, writes the message into the existing result and says whether the line is acceptable. The loops stay separate, because they run over different collections with differently named ID properties, and a shared interface on the models would spread a small cleanup into other files. I keep the comparisons in the loops so that the method does not depend on the exact types of ItemID, RecursoProducaoID or Qde. The cost is that a full message can no longer be found by searching for its text, which I accept for two short sentences.

The order matters when both values are zero. A product line with ItemID 0 and Qde 0 gives "Campo produto obrigatório" today, and it still does, because the quantity branch is an else of the ID branch. A resource line with RecursoProducaoID 7 and Qde 0 gives "Quantidade do recurso não pode ser igual a zero" both ways. A Qde of -1 passes now and keeps passing, since only equality with zero is tested. Both comparisons are now evaluated even when the ID is missing, which is harmless as long as Qde is a plain property, as it probably is.

Tests should pin the four exact messages, the ID message winning when both values are zero, and a valid line followed by a bad one still failing. A model with valid lines should still reach Success set to true.

@@ -36,15 +36,8 @@
             // emptiness check comes after this loop, which does nothing on an empty list.
             foreach (var item in model.ModeloOrdemProducaoItem)
             {
-                if (item.ItemID == 0)
+                if (!LinhaValida("produto", item.ItemID == 0, item.Qde == decimal.Zero, result))
                 {
-                    result.Message = "Campo produto obrigatório";
-                    return result;
-                }
-
-                if (item.Qde == decimal.Zero)
-                {
-                    result.Message = "Quantidade do produto não pode ser igual a zero";
                     return result;
                 }
             }
@@ -59,15 +52,8 @@
             // RecursoProducaoID and a nonzero Qde.
             foreach(ModeloOrdemProducaoRecurso recurso in model.ModeloOrdemProducaoRecurso)
             {
-                if (recurso.RecursoProducaoID == 0)
+                if (!LinhaValida("recurso", recurso.RecursoProducaoID == 0, recurso.Qde == decimal.Zero, result))
                 {
-                    result.Message = "Campo recurso obrigatório";
-                    return result;
-                }
-
-                if (recurso.Qde == decimal.Zero)
-                {
-                    result.Message = "Quantidade do recurso não pode ser igual a zero";
                     return result;
                 }
             }
@@ -76,5 +62,14 @@
 
             return result;
         }
+
+        // Shared by product and resource lines; a missing ID is reported before a zero quantity.
+        private static bool LinhaValida(string nome, bool semID, bool semQde, GenericSimpleResult result)
+        {
+            if (semID) { result.Message = "Campo " + nome + " obrigatório"; }
+            else if (semQde) { result.Message = "Quantidade do " + nome + " não pode ser igual a zero"; }
+
+            return !semID && !semQde;
+        }
     }
 }
